When a library in the update plugin folder is picked as a plugin library but no plugin can be created from it, the only trace is a message on the console, which a desktop user never sees. The caller gets a shorter result, or null, exactly as if the plugin were not installed, so a needed update can be skipped unnoticed. Callers should be able to find out, after either way of collecting plugins, which libraries failed and the real cause of each failure. Existing calls must keep compiling and returning what they return today, and the console message stays.

The weak point is the catch block around plugin creation. It takes any exception, writes ex.Message to the console and carries on with the next library. Carrying on is right, since one broken library should not block the others. But the path of the library is not written, and nothing about the failure reaches the caller. In a desktop program there is usually no console window, so in practice the message is lost.

The consequence is worse here than for most optional add-ons, because these plugins perform application updates. The static collect method says in its own comment that it returns null when no plugin loads. A folder with no plugins and a folder whose only plugin is broken therefore look identical. With two libraries of which one fails, the caller gets a collection of one and no hint that a second existed.

There is a second, quieter path. A plugin is added only if the creation step gives back a usable object; otherwise nothing happens, not even a console line. This can happen when a type matches the plugin interface by name but cannot be cast to it, for instance because the library carries another build of the interface. I want that case reported together with the exceptions, because for the user the effect is the same.

I consider letting the exception escape instead. That would change what existing callers get: one faulty library would stop the healthy ones from being collected. A form in the program builds the handler with its database settings and assigns the result of CollectPluginsRequiringUpdate(RootPath) to a read-only collection, so that call must keep its signature and its result. The failures have to travel beside the result, not in place of it.

For the instance method a property suits best. The handler already holds state, and the caller keeps the handler after the call, so reading LoadFailures afterwards is natural and needs no new method. The constructor sets it to an empty collection, so it is never null, even before the first collection. That spares callers the null check which the plugin collections themselves demand.

The static method has no instance to hold anything. A static property would be shared by every caller and could be overwritten by another collection running at the same time. So I give it an overload with an out parameter for the failures, and the existing one-argument form calls that overload and drops the list. Its result comes from the same code as before, including null when nothing loads.

Each failure needs two facts: which library, and why. I put them in a small read-only class, ApplicationUpdatePluginLoadFailure, with LibraryPath and Reason. A plain list of strings would force the form to pick a path out of a sentence if it wants to show only the file name. Handing out the raw exception would work for one path but not for the quiet one, where there is no exception at all.

The reason text needs some care, because ex.Message is often useless for reflection errors. When a constructor called through reflection throws, the framework wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful text sits in InnerException. I therefore step inward for as long as the exception is such a wrapper and has an inner one, and take the message from there.

The other common case is a library with a missing dependency. Asking such an assembly for its types raises ReflectionTypeLoadException, and the names of the missing files are in LoaderExceptions. I join those messages below the general one, skip null entries, and keep each text once, since the same missing file tends to be reported for every type that needs it. Any other exception simply gives its own message.

Take a folder with a single plugin library whose constructor throws an InvalidOperationException with the message "Settings file missing". Under the present lines the console gets the generic invocation message, the list stays empty and the static method returns null. Under the new lines the console line and the null are the same, but the out collection holds one entry: the path of that library and the reason "Settings file missing".

Now take two libraries, where the first loads and the second yields an object that is not a usable plugin. Today the caller gets one plugin and complete silence about the second. With the change the caller still gets one plugin, and the failures hold one entry with the second path and a sentence saying that the library holds no type usable as an application update plugin. The console stays silent in that case, as it is now.

Timing matters in the instance method. I create a fresh list and assign LoadFailures before collecting starts, because ReadOnlyCollection is a view over the list and shows entries as they are added. Failures from an earlier call therefore never remain, even if the collection itself throws, and if a plugin throws later while it is asked about its state, the load failures are still there to read. A collection taken from an earlier call is not altered by a later one.

There is a limit to state honestly. The step that decides which libraries contain plugins runs before creation, and a library that it rejects or cannot read never reaches this catch block. Whether it throws or skips such files still has to be checked there. The report covers libraries that were picked as plugin libraries and then failed, and the comments on the new members should not promise more. The constructor comment that speaks of one static collect method also has to become plural.

Tests should pin down that LoadFailures is empty on a new handler and after a clean collection, and that a throwing constructor gives one entry with the inner message and not the wrapper's. They should also cover a healthy library beside a broken one, checking that the healthy plugin is still returned. A second call after the broken library has been removed should show an empty collection. Finally, both static forms should agree on their result, including null for an empty folder.

@@ -9,6 +9,72 @@
 namespace MELTAZA.ELNOREN.Forms
 {
   /// <summary>
+  /// Describes a plugin library from which no application update plugin could be created.
+  /// </summary>
+  public class ApplicationUpdatePluginLoadFailure
+  {
+     private string libraryPath;
+     private string reason;
+
+     internal ApplicationUpdatePluginLoadFailure(string libraryPath, string reason)
+     {
+        this.libraryPath = libraryPath;
+        this.reason = reason;
+     }
+
+     internal ApplicationUpdatePluginLoadFailure(string libraryPath, Exception error)
+        : this(libraryPath, DescribeError(error))
+     {
+     }
+
+     /// <summary>
+     /// Path of the library that failed.
+     /// </summary>
+     public string LibraryPath
+     {
+        get { return this.libraryPath; }
+     }
+
+     /// <summary>
+     /// Why no plugin could be created; may span several lines.
+     /// </summary>
+     public string Reason
+     {
+        get { return this.reason; }
+     }
+
+     /// <summary>
+     /// Get the message of the real cause instead of the general reflection message.
+     /// </summary>
+     private static string DescribeError(Exception error)
+     {
+        // an exception thrown by a plugin constructor arrives wrapped
+        while (error is TargetInvocationException && error.InnerException != null)
+        {
+           error = error.InnerException;
+        }
+
+        ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+        if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+        {
+           return error.Message;
+        }
+
+        // the same missing dependency can be reported for many types, so keep each text once
+        List<string> messages = new List<string>();
+        messages.Add(error.Message);
+        foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+        {
+           if (loaderError != null && !messages.Contains(loaderError.Message))
+           {
+              messages.Add(loaderError.Message);
+           }
+        }
+        return string.Join(Environment.NewLine, messages.ToArray());
+     }
+  }
+
+  /// <summary>
   /// Manages finding, loading and managing plugins for the desktop applications.
   /// </summary>
   public class ApplicationUpdatePluginHandler
@@ -21,16 +87,27 @@
      private string defaultDBServer;
      private string defaultDBUser;
      private string defaultDBPassword;
+     private ReadOnlyCollection<ApplicationUpdatePluginLoadFailure> loadFailures;
 
      /// <summary>
      /// The settings are held as given and passed to each plugin only in
-     /// CollectPluginsRequiringUpdate; the static collect method never uses them.
+     /// CollectPluginsRequiringUpdate; the static collect methods never use them.
      /// </summary>
      public ApplicationUpdatePluginHandler(string defaultDBServer, string defaultDBUser, string defaultDBPassword)
      {
        this.defaultDBServer = defaultDBServer;
        this.defaultDBUser = defaultDBUser;
        this.defaultDBPassword = defaultDBPassword;
+       this.loadFailures = new ReadOnlyCollection<ApplicationUpdatePluginLoadFailure>(new List<ApplicationUpdatePluginLoadFailure>());
+     }
+
+     /// <summary>
+     /// Plugin libraries that failed during the latest call of CollectPluginsRequiringUpdate.
+     /// Empty, never null, when nothing failed or nothing was collected yet.
+     /// </summary>
+     public ReadOnlyCollection<ApplicationUpdatePluginLoadFailure> LoadFailures
+     {
+        get { return this.loadFailures; }
      }
 
      /// <summary>
@@ -38,9 +115,24 @@
      /// </summary>
      public static ReadOnlyCollection<Plugins.IApplicationUpdatePlugin> CollectApplicationUpdatePlugins(string rootPath)
      {
+        ReadOnlyCollection<ApplicationUpdatePluginLoadFailure> loadFailures;
+        return CollectApplicationUpdatePlugins(rootPath, out loadFailures);
+     }
+
+     /// <summary>
+     /// Find and load all known plugins for app updating and report the plugin libraries that failed.
+     /// </summary>
+     /// <param name="rootPath"></param>
+     /// <param name="loadFailures">Empty, never null, when nothing failed.</param>
+     /// <returns></returns>
+     public static ReadOnlyCollection<Plugins.IApplicationUpdatePlugin> CollectApplicationUpdatePlugins(string rootPath, out ReadOnlyCollection<ApplicationUpdatePluginLoadFailure> loadFailures)
+     {
+        List<ApplicationUpdatePluginLoadFailure> failures = new List<ApplicationUpdatePluginLoadFailure>();
+        loadFailures = new ReadOnlyCollection<ApplicationUpdatePluginLoadFailure>(failures);
+
         ReadOnlyCollection<Plugins.IApplicationUpdatePlugin> allPlugins = null;
         
-        List<Plugins.IApplicationUpdatePlugin> plugins = CollectAllPlugins(rootPath);
+        List<Plugins.IApplicationUpdatePlugin> plugins = CollectAllPlugins(rootPath, failures);
 
         // Returns null instead of an empty collection when no plugin loads, so callers must check
         // for null.
@@ -59,8 +151,13 @@
      {
         ReadOnlyCollection<Plugins.IApplicationUpdatePlugin> pluginsRequiringUpdate = null;
         
+        // Assigned before collecting, so failures of an earlier call never remain. The collection is
+        // a view of the list and shows the failures as they are added.
+        List<ApplicationUpdatePluginLoadFailure> failures = new List<ApplicationUpdatePluginLoadFailure>();
+        this.loadFailures = new ReadOnlyCollection<ApplicationUpdatePluginLoadFailure>(failures);
+
         // Returns an empty list, never null, when the folder or libraries are missing.
-        List<Plugins.IApplicationUpdatePlugin> allPlugins = CollectAllPlugins(rootPath);
+        List<Plugins.IApplicationUpdatePlugin> allPlugins = CollectAllPlugins(rootPath, failures);
 
         List<Plugins.IApplicationUpdatePlugin> plugins = new List<Plugins.IApplicationUpdatePlugin>();
 
@@ -91,7 +188,10 @@
      /// <summary>
      /// Find and load all known plugins for app updating.
      /// </summary>
-     private static List<Plugins.IApplicationUpdatePlugin> CollectAllPlugins(string rootPath)
+     /// <param name="rootPath"></param>
+     /// <param name="failures">Receives an entry for each plugin library that yields no plugin.</param>
+     /// <returns></returns>
+     private static List<Plugins.IApplicationUpdatePlugin> CollectAllPlugins(string rootPath, List<ApplicationUpdatePluginLoadFailure> failures)
      {
         List<Plugins.IApplicationUpdatePlugin> plugins = new List<Plugins.IApplicationUpdatePlugin>();
         // get the path to the plugins directory
@@ -126,11 +226,19 @@
                           // add it to the list
                           plugins.Add(plugin);
                        }
+                       else
+                       {
+                          // no exception here, but the library gave no usable plugin either
+                          failures.Add(new ApplicationUpdatePluginLoadFailure(plugInClassNames[i],
+                             "The library holds no type that can be used as an application update plugin."));
+                       }
                     }
                     catch (Exception ex)
                     {
                        // write out the message
                        Console.WriteLine(ex.Message);
+                       // keep the failure for the caller and go on with the next library
+                       failures.Add(new ApplicationUpdatePluginLoadFailure(plugInClassNames[i], ex));
                     }
                  }
               }
